When a device switches between being driven by the host and driving itself while it stays connected, the DAC gain control and the device can disagree about the gain. If the host takes over, the control's value does not reach the DACs until something else triggers a write. If the host lets go, the control keeps its old value until the device next reports a DAC gain.

On such a switch the new owner's gain should apply at once: the control's value goes to every DAC, or the control shows the device's current gain. Settings events without a switch should behave as today.

OnDeviceSettingsChanged handles two things in one pass. It lets the host-master flag be recomputed when the host Rx or Tx flag is part of the change, and it copies a reported gain into the control. The copying is skipped when HostIsMasterOfManagedDevice is true, because the control's own value is then authoritative. Each rule is sensible by itself, but nothing handles the moment at which the flag changes.

Take the takeover first. The flag becomes true during the event, the handler reaches the host-master check and returns. From then on the control is supposed to own the gain, yet this handler does not call UpdateHardware. The DACs therefore keep whatever they had until something else causes a write, most likely the next change of the control's value.

The opposite direction has a matching gap. While the host is master, gains reported by the device are deliberately dropped, so the control may hold a number that the device left long ago. When the flag becomes false, the handler goes on to the copying part, but that part only looks at the event itself. An event that carries the changed host flag and no DACs leaves the old value in place.

A takeover with numbers: the control holds 0.5, and the device has two DACs at 0.2 and 0.3. An event arrives that makes the host master. Under the present lines the handler returns at the check, and the DACs stay at 0.2 and 0.3. Under the new lines hostWasMaster is false and the flag is now true, so UpdateHardware runs. According to the header comment it pushes the control's value to every DAC, so both end at 0.5.

A handback with numbers: the control holds 0.5, the device's first DAC is at 0.8 in the collection's settings, and the event reports no DACs. Today the control stays at 0.5. With the change, the event offers no gain, hostWasMaster is true, and the control takes 0.8 from the collection. If the same event did carry a DAC array starting with 0.7, the control would become 0.7 both before and after the change, because the event is consulted first.

To notice the switch, I read the flag into a local at the start of the handler, before validity is recomputed, and compare it later. Reacting inside the HostIsMasterOfManagedDevice setter looks tempting, but RefreshFromDevice also recomputes the flag and then calls UpdateHardware itself, so a setter that pushes would write twice there. Invalidation probably clears the flag too, and a setter that adopts a gain would then act on a device that has just gone. The handler itself lacks the follow-up, so the comparison belongs there.

Calling RefreshFromDevice from the handler on every host flag change would be shorter, but it does too much. It reassigns DacsSettings, invalidates the function when no DAC settings are found, and calls UpdateHardware even when the host was already master. A change of only the Rx flag would then cause another write to the device. I want a write only when the host becomes master, and comparing the old and the new flag gives exactly that.

For the handback I need the device's current gain, and there are two candidates. DacsSettings is assigned in RefreshFromDevice, so it may date from the last collection change. The collection's Settings() is asked afresh on each call, so I use that. I assume that it is already up to date when the change event fires, which is probably so but still has to be checked. The event's own DACs come first, so this assumption only matters when the event has none.

RefreshFromDevice already contains the lookup I need, as a search for the entry followed by a cast to IHasDacSettings. I move that into FindManagedDacSettings and let both callers use it. The cast of a missing entry yields null, so the two nested checks collapse into one, and a missing entry and an entry without DAC settings still both lead to Invalidate. The order of DacsSettings, UpdateValidity and UpdateHardware stays, as its comment demands.

The rule for picking a gain is shared in the same way. TryAdoptGain takes the first DAC's gain and leaves the value alone for a null or empty array, just as the handler does now. It also accepts null settings, which is what the cast gives for an event of another kind. Its result tells the handler whether the event has already supplied a gain, so a handback calls SetValue once rather than first with the stored gain and then with the reported one. If neither source has a gain, the control keeps its value.

Re-entrancy deserves a thought, since applying settings to the device may raise SettingsChanged again before UpdateHardware returns. In that nested call the flag is already true, so hostWasMaster is true as well, no second push happens, and the handler returns. A takeover event that also reports DACs still does not change the control; the control's value goes out instead. A takeover on a device whose DACs differ from each other makes them equal, which fits a control that stands for all of them.

Tests should pin down both directions and the quiet cases. A takeover must write the control's value to every DAC index once, and a further event while the host stays master must write nothing. A handback without DACs must take the collection's first gain, one with DACs must take the event's gain through a single SetValue call, and one where no gain exists must leave the value alone. Finally, an event that carries no gain and arrives while the device was already driving itself must not touch the control, so that a value set in the meantime is not overwritten by unrelated settings.

@@ -5,7 +5,9 @@
  * Settings events flow from the device into the control's value unless the host drives the device.
  * In that case UpdateHardware pushes the control's value out to every DAC of the device instead.
  * Whether the host drives the device is worked out from the device's Tx signal flow. That flag
- * gates both the incoming and the outgoing path.
+ * gates both the incoming and the outgoing path. When a settings event flips the flag, the new
+ * owner's gain applies at once: the control's value goes to the DACs when the host takes over, and
+ * the control takes up the device's gain when the host lets go.
  */
 namespace RouterCard.GenericControl {
     using PRIRORA.BulkIO;
@@ -90,6 +92,9 @@
                 return;
             }
 
+            // Read before validity is recomputed, so that a change of master can be noticed below.
+            bool hostWasMaster = this.HostIsMasterOfManagedDevice;
+
             DeviceSettings deviceSettings = e.Settings as DeviceSettings;
 
             if (deviceSettings != null) {
@@ -103,6 +108,12 @@
             // When the host drives the device, its reported gain is not copied back, so the
             // control's own value stays authoritative for UpdateHardware.
             if (this.HostIsMasterOfManagedDevice) {
+                // The host has just taken over: the DACs still have the gain the device chose, so
+                // the control's value is written now instead of at its next change.
+                if (!hostWasMaster) {
+                    this.UpdateHardware();
+                }
+
                 return;
             }
 
@@ -116,20 +127,14 @@
                 return;
             }
 
-            // For settings carrying several DACs, only the first DAC's gain becomes the control
-            // value; a null or empty array leaves the value unchanged.
-            IHasDacSettings hasDacSettings = e.Settings as IHasDacSettings;
-
-            if (hasDacSettings != null) {
-                DacSettings[] dacs = hasDacSettings.Dacs;
-
-                if (dacs != null && dacs.Length != 0) {
-                    double gain = dacs[0].Gain;
-
-                    this.SetValue(
-                        new RealValueEventArgs(gain),
-                        false);
-                }
+            if (this.TryAdoptGain(e.Settings as IHasDacSettings)) {
+                return;
+            }
+
+            // The host has just let go and the event itself reports no gain. Gains reported while
+            // the host was master were ignored, so the current one is taken from the collection.
+            if (hostWasMaster) {
+                this.TryAdoptGain(this.FindManagedDacSettings());
             }
         }
 
@@ -140,19 +145,15 @@
         /// that entry has no DAC settings, the function is invalidated.
         /// </summary>
         private void RefreshFromDevice() {
-            DeviceSettings deviceSettings = this.devices.Settings().FirstOrDefault(this.IsManagedDeviceSettings);
-
-            if (deviceSettings != null) {
-                IHasDacSettings hasDacSettings = deviceSettings as IHasDacSettings;
-
-                if (hasDacSettings != null) {
-                    this.DacsSettings = hasDacSettings.Dacs;
-                    this.UpdateValidity();
-                    // Runs after UpdateValidity so that the host-master flag is current before
-                    // UpdateHardware checks it.
-                    this.UpdateHardware();
-                    return;
-                }
+            IHasDacSettings hasDacSettings = this.FindManagedDacSettings();
+
+            if (hasDacSettings != null) {
+                this.DacsSettings = hasDacSettings.Dacs;
+                this.UpdateValidity();
+                // Runs after UpdateValidity so that the host-master flag is current before
+                // UpdateHardware checks it.
+                this.UpdateHardware();
+                return;
             }
 
             this.Invalidate();
@@ -229,6 +230,31 @@
             for (int index = 0; index < dacs.Length; index++) {
                 device.ApplySettings(index, settings);
             }
+        }
+
+        /// <summary>
+        /// Returns the collection's current settings for this device index, or null when there is
+        /// no such entry or the entry has no DAC settings.
+        /// </summary>
+        private IHasDacSettings FindManagedDacSettings() {
+            return this.devices.Settings().FirstOrDefault(this.IsManagedDeviceSettings) as IHasDacSettings;
+        }
+
+        /// <summary>
+        /// Makes the first DAC's gain the control value. Returns false and leaves the value
+        /// unchanged for null settings and for a null or empty DAC array.
+        /// </summary>
+        private bool TryAdoptGain(IHasDacSettings hasDacSettings) {
+            DacSettings[] dacs = hasDacSettings == null ? null : hasDacSettings.Dacs;
+
+            if (dacs == null || dacs.Length == 0) {
+                return false;
+            }
+
+            this.SetValue(
+                new RealValueEventArgs(dacs[0].Gain),
+                false);
+            return true;
         }
 
         private bool IsManagedDeviceSettings(DeviceSettings settings) {
